Amounts passed to `FormatCurrency` take whatever currency belongs to the current locale. The same 1234.5 reads as dollars under en-US and euros under de-DE, although the amount itself has not been converted. An application that keeps its money in one currency therefore mislabels it as soon as the user changes language.

Let a deployment state its currency as an ISO code under `Localization:Currency`. Amounts should then always be labelled with that currency, while separators and layout still follow the locale. Callers should be able to read the currency in force. Without the setting, or with an unrecognised code, output stays as it is now.

`FormatCurrency` takes a bare decimal and returns `amount.ToString("C", _currentLocale)`. The "C" format draws everything from the culture: separators, digit count, symbol placement, and the symbol itself. The first three are matters of presentation and rightly belong to the locale. The last one states what the money is, and nothing in the call supplies that fact, so the locale fills it in by accident.

A concrete case shows the harm. With 1234.5 and en-US the result is "$1,234.50"; with de-DE it is "1.234,50 €". No conversion takes place in between, so one of the two strings is simply wrong. A user who switches the interface language sees a different price, and nothing hints that only the label has moved.

The currency is a property of the deployment's data, so configuration is the natural home for it. `InitializeAsync` already reads its options from the `Localization` section, and one more optional key fits there. The alternative is an extra currency argument on `FormatCurrency`, but that puts the burden on every call site and leaves existing calls as misleading as before. With a setting, the signature stays put and existing calls pick up the right label. I also expose the code through a read-only `CurrencyCode` property, null when none is configured, so that a screen can label an amount field consistently with the formatted text.

Next is what to print as the label. Borrowing the currency's usual symbol looks attractive, but it brings the ambiguity back: US dollars shown as "$" to someone using en-CA read as Canadian dollars. When the locale's own currency differs from the configured one I use the ISO code itself. When the two agree, the locale's format is used untouched, so USD under en-US remains "$1,234.50" rather than turning into something more clinical.

A three-letter code needs a space that a symbol often does not. The en-GB positive pattern puts the symbol directly against the number, which would give "USD1,234.50". The four positive patterns in .NET are ordered so that 2 and 3 are the spaced versions of 0 and 1, hence setting that bit is enough. The negative patterns have no such order, so I map them through a small table that keeps the position of the sign and the currency and only introduces the space. Forcing one negative pattern everywhere would be shorter, but it would discard parentheses or trailing signs that a locale prefers.

With USD configured, 1234.5 under de-DE changes from "1.234,50 €" to "1.234,50 USD", and under en-GB from "£1,234.50" to "USD 1,234.50". A negative amount under en-GB, where the sign normally leads, goes from "-£1,234.50" to "-USD 1,234.50". Grouping and decimal separators are the locale's in every case.

The digit count has to follow the currency as well, otherwise the label is right and the number is not. Under ja-JP the culture shows no decimals, so 1234.5 dollars would be rounded to a whole figure; with the currency's own two digits it becomes "USD 1,234.50". The reverse also holds: JPY configured under en-US gives "JPY 1,235", with no invented fraction. I take the count from a culture whose region uses the currency, since the framework offers no direct lookup by ISO code.

That same search doubles as validation. If no specific culture uses the code, it is most likely a typing mistake, and I log a warning and carry on as though nothing were configured. Throwing would be heavier than it looks: the read sits inside the `try` of `InitializeAsync`, so a misspelt currency could stop the locale from being applied too. The code is trimmed and upper-cased first, so "usd" in a settings file works. A blank value counts as unset and produces no warning, because an empty key is a common way to leave an option off.

Comparing a locale's currency with the configured one goes through `RegionInfo`, which rejects the invariant culture and neutral ones such as "en". Neither has a region, so neither can be said to use a given currency, and the helper answers false for both before it constructs anything. With a currency configured, such locales therefore show the ISO code, which is also the safer label when the country is unknown.

Order matters in initialisation. Applying a locale probably notifies subscribers, and a subscriber may well reformat its amounts on the spot. I resolve the currency as the first step in the `try`, so anything that reacts to the locale already gets the right label. Should a later step fail, the currency stays resolved, which is what I want: the money does not change because a locale could not be loaded.

I build the adjusted `NumberFormatInfo` when an amount is formatted instead of storing it. A stored copy would have to be refreshed wherever `_currentLocale` is assigned, and a forgotten place would leave stale separators behind. The culture's own object must not be altered, so the method clones it first; the clone is writable even when the source is read-only. The cost is at most one region lookup per amount once a currency is configured, plus one small clone only when the currency is foreign to the locale. The search across cultures happens once, during initialisation.

Tests should pin the unset case first: `CurrencyCode` is null and the output equals `ToString("C", culture)` for a few locales. With USD configured they should cover en-US, en-GB and de-DE, a negative amount, and ja-JP for the decimals. JPY under en-US covers the opposite direction. An unknown code should leave the locale's currency in place, a lower-case code should be accepted, and a neutral locale should format without an exception. One further check is that the locale's own `NumberFormat` still carries its original symbol after an amount has been formatted.

@@ -12,6 +12,13 @@
 /// </summary>
 public class LocaleService : ILocaleService
 {
+    // Indexed by NumberFormatInfo.CurrencyNegativePattern: the same sign and currency placement, but
+    // with a space between currency and number. Patterns from 8 up have that space already.
+    private static readonly int[] SpacedNegativePatterns =
+    {
+        14, 9, 12, 11, 15, 8, 13, 10, 8, 9, 10, 11, 12, 13, 14, 15, 16
+    };
+
     private readonly ILogger<LocaleService> _logger;
     private readonly IConfiguration _configuration;
     /// <summary>
@@ -20,6 +27,11 @@
     private CultureInfo _currentLocale;
     private bool _autoDetectLocale;
     private bool _use24HourClock;
+    /// <summary>
+    /// Null means that amounts are shown in the currency of the current locale.
+    /// </summary>
+    private string? _currencyCode;
+    private int _currencyDecimalDigits;
 
     /// <summary>
     /// Initializes a new instance of the LocaleService class.
@@ -43,6 +55,11 @@
     /// Gets a value indicating whether locale is auto-detected.
     /// </summary>
     public bool AutoDetectLocale => _autoDetectLocale;
+
+    /// <summary>
+    /// Gets the ISO 4217 code of the configured currency, or null when amounts follow the locale.
+    /// </summary>
+    public string? CurrencyCode => _currencyCode;
     
     /// <summary>
     /// Gets or sets a value indicating whether to use 24-hour clock format.
@@ -65,6 +82,10 @@
     {
         try
         {
+            // Resolved before the locale is applied, so that LocaleChanged subscribers already
+            // format amounts in the configured currency.
+            ApplyConfiguredCurrency(_configuration["Localization:Currency"]);
+
             var defaultLocale = _configuration["Localization:DefaultLocale"];
             // Auto-detect defaults to true when the key is missing; a fixed locale is used only
             // when auto-detect is off and a default locale is given.
@@ -204,13 +225,14 @@
     }
 
     /// <summary>
-    /// Formats a currency amount according to the current locale.
-    /// </summary>
-    /// <param name="amount">The amount to format.</param>
+    /// Formats a currency amount according to the current locale. The amount is labelled with the
+    /// configured currency, or with the currency of the locale when none is configured.
+    /// </summary>
+    /// <param name="amount">The amount to format. It is never converted between currencies.</param>
     /// <returns>The formatted currency string.</returns>
     public string FormatCurrency(decimal amount)
     {
-        return amount.ToString("C", _currentLocale);
+        return amount.ToString("C", GetCurrencyFormat());
     }
 
     /// <summary>
@@ -252,4 +274,53 @@
             .OrderBy(c => c.DisplayName)
             .ToList();
     }
+
+    /// <summary>
+    /// Resolves the configured currency; a blank or unknown code leaves the locale's currency in use.
+    /// </summary>
+    private void ApplyConfiguredCurrency(string? configuredCode)
+    {
+        _currencyCode = null;
+        if (string.IsNullOrWhiteSpace(configuredCode))
+        {
+            return;
+        }
+
+        var code = configuredCode.Trim().ToUpperInvariant();
+        var homeCulture = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+            .FirstOrDefault(c => UsesCurrency(c, code));
+        if (homeCulture == null)
+        {
+            _logger.LogWarning("Unknown currency code ignored: {CurrencyCode}", configuredCode);
+            return;
+        }
+
+        _currencyDecimalDigits = homeCulture.NumberFormat.CurrencyDecimalDigits;
+        _currencyCode = code;
+    }
+
+    private NumberFormatInfo GetCurrencyFormat()
+    {
+        if (_currencyCode == null || UsesCurrency(_currentLocale, _currencyCode))
+        {
+            return _currentLocale.NumberFormat;
+        }
+
+        // The ISO code stands in for the symbol, since "$" alone would be ambiguous abroad.
+        var format = (NumberFormatInfo)_currentLocale.NumberFormat.Clone();
+        format.CurrencySymbol = _currencyCode;
+        format.CurrencyDecimalDigits = _currencyDecimalDigits;
+        // Positive patterns 2 and 3 are patterns 0 and 1 with a space.
+        format.CurrencyPositivePattern |= 2;
+        format.CurrencyNegativePattern = SpacedNegativePatterns[format.CurrencyNegativePattern];
+        return format;
+    }
+
+    private static bool UsesCurrency(CultureInfo culture, string currencyCode)
+    {
+        // RegionInfo rejects the invariant culture and neutral cultures, which have no region.
+        return culture.Name.Length > 0
+            && !culture.IsNeutralCulture
+            && new RegionInfo(culture.Name).ISOCurrencySymbol == currencyCode;
+    }
 }
